A card whose texture name has anything after the number, such as "pet12_b", gets pet id 0 today. It logs an error and falls back to the default layout even when the config has an entry for pet 12. The id should come from the first run of digits in the name. A name that yields no id should never pick up a config entry under id 0.

GetPetId lower-cases the texture name and finds the first digit. It then hands everything from that digit to the end of the string to int.TryParse. That only works when the number is the last thing in the name. "pet_1023" and "pet7" parse fine. "pet12_b" passes "12_b" to TryParse, which fails and leaves result at 0. The doc comment even records that case as giving 0. The 0 is then logged as an error, and LoadConfig builds the key "0.1" instead of "12.1". A configured entry such as "12.1" → "100,100,0,0,0,0" is never used, and the card gets its native 512x512 size with a centred pivot. The layout is wrong for any art whose file name has a suffix or variant marker.

The cause is that the loop finds where the number starts but never finds where it ends. I want to keep the same scan: lower-case the name, take the first digit, and break out of the loop. After the first digit I walk forward while characters are still digits and parse only that substring. I considered stripping known suffixes or splitting on '_'. Both guess at naming conventions. "The first run of digits" is the rule the existing loop already half follows, and it handles "pet12_b", "pet7_2" and "12pet" alike. TryParse stays, so a digit run too long for an int still yields 0 and the existing error log.

With the parse fixed, 0 means the name has no usable id. LoadConfig still goes on to look up "0." plus the type number. That lookup can only match an entry that belongs to no pet, so it should not shape the card. I will make LoadConfig go straight to SetDefault when the id is 0. An unnamed 8x8 texture therefore gets the same result as today: there is normally no "0.1" entry, so it already fell back to SetDefault. It just no longer depends on the config lacking such a key. The only visible difference is that a stray "0.N" entry stops being applied.

Here are examples under the present and new rules. "pet12_b" with type 1 gives id 0 today, logs "GetPetId, error name:pet12_b" and uses the default 512x512 layout. With the change it gives 12, reads "12.1" and sets size 100x100, pivot (0,0), and a start of (0,0) if m_PlayAnim is set. "pet7" still gives 7, and "pet_1023" still gives 1023. A name with no digits still returns 0 and logs the error.

A test should assign a texture named "pet12_b" with "12.1" configured and check that the content takes the configured size. It should also check that "pet7" and "pet_1023" keep their ids and that a digitless name still lands on the default layout. The doc comment on GetPetId has to change, since its "pet12_a" example becomes wrong. Callers that only pass names ending in the number see no change.

@@ -207,9 +207,9 @@
         }
 
         /// <summary>
-        /// Parses every character from the first digit to the end of the lower-cased name.
-        /// "pet_1023" gives 1023. "pet12_a" fails to parse ("12_a") and gives 0. A 0 result is
-        /// logged, and a null texture returns 0 silently.
+        /// Parses the first run of digits in the lower-cased name and ignores what follows it.
+        /// "pet_1023" gives 1023 and "pet12_a" gives 12. A name with no digits, or a number too
+        /// large for an int, gives 0. A 0 result is logged, and a null texture returns 0 silently.
         /// </summary>
         public static int GetPetId(Texture tex)
         {
@@ -221,7 +221,14 @@
             {
                 if (char.IsDigit(name[i]))
                 {
-                    string str_number = name.Substring(i);
+                    // Only the digits up to the first non-digit form the id, so suffixes such as
+                    // "_b" after the number do not break the parse.
+                    int end = i;
+                    while (end < name.Length && char.IsDigit(name[end]))
+                    {
+                        ++end;
+                    }
+                    string str_number = name.Substring(i, end - i);
                     int.TryParse(str_number, out result);
                     break;
                 }
@@ -253,6 +260,12 @@
             }
 
             int pet_id = PetCardRender.GetPetId(tex);
+            if (pet_id == 0)
+            {
+                // No id could be read from the name, so no config entry can belong to this card.
+                SetDefault(card);
+                return;
+            }
             // For example, pet 1023 with a type whose value is 1 gives the key "1023.1".
             string pet_key = string.Concat(pet_id, '.', (int)card.m_type);
             // Six floats are read: width, height, pivot x, pivot y, start x, start y. A null
